When a SOAP peer answers with a Fault, the library hides the reason. A Fault in the body of an otherwise successful reply is handed back as if it were a SAML message, so callers fail later on something unrelated. A Fault sent with an HTTP error status is buried under the general send/receive failure.

In both cases callers should get a SamlException whose message gives the fault code and reason. This applies to SOAP 1.1 and 1.2 envelopes wherever a SOAP message is unwrapped. Ordinary messages and all other failures must behave as they do today.

FromSoap takes an envelope, finds its Body, and passes the element it finds inside to SamlUtil.PrepareForSignatureValidation. It complains when the body is missing or empty, but it never asks what the element is. SOAP reserves one body entry for its own use, Fault in the envelope's namespace, and that one is by definition not a SAML protocol message. Today it goes out through the same return as a genuine one.

The damage shows up one step later. I know that callers in the program build objects such as AuthnRequest, ArtifactResolve and Response straight from what the SOAP layer returns. Given a Fault element, they probably fail on a missing attribute or an unexpected element name, and the one useful sentence, the reason the peer wrote, never reaches whoever has to fix the problem.

The HTTP side has a second form of the same gap. SOAP 1.1 over HTTP requires a fault to travel with status 500, and WebRequest turns such a status into a WebException. The general handler then wraps it as FailedToSendReceiveRequestResponseBySoap. The envelope is still there, on the Response property of the WebException, but nobody reads it. A well-behaved peer is therefore the one whose explanation is hardest to find.

So recognition has to happen in two places: in FromSoap, for every envelope that gets unwrapped, and in the handler for failed exchanges. Both need the same knowledge of what a fault looks like, so I put that in one private method, GetFaultMessage, which takes a body entry and a version and returns either a description or null. Null means "not a fault", which lets each place carry on exactly as before.

I considered returning the fault to the caller through a new type or an out parameter. That would leave every existing caller treating a Fault as SAML until it was rewritten. Throwing SamlException fits better: the class already signals unusable envelopes that way, and callers that handle a missing or empty body handle this as well. The consequence is that anyone who inspected a returned Fault element by hand now gets an exception instead, which is precisely what is wanted here.

The two SOAP versions describe faults differently. In 1.1 the children faultcode and faultstring carry no namespace, so plain names work as XPath. In 1.2 the values sit one level deeper, in Code/Value and Reason/Text, and all four elements belong to the envelope namespace. Since FromSoap accepts a version, supporting only 1.1 would leave half of it wrong. The 1.2 paths need the same match on local name and namespace that the Body lookup uses, so I move that expression into GetSoapChildPath and use it for all of them. The lookup in FromSoap keeps the same expression and therefore finds the same node.

With that move the StringBuilder disappears from FromSoap, and the System.Text import goes with it. As far as I can tell nothing else here relies on that namespace, and the compiler will say so at once if I am mistaken.

Take a concrete case: a 1.1 envelope whose body holds a Fault with faultcode SOAP-ENV:Server and faultstring "Artifact not found". Under the present lines the body is found, it is not empty, and the Fault element is prepared for signature validation and returned. Under the new lines GetFaultMessage matches the name and namespace and FromSoap throws a SamlException reading "The SOAP message contains a fault. Code: SOAP-ENV:Server. Reason: Artifact not found". A body holding a samlp:Response gives null from GetFaultMessage and reaches the same return as before.

Now the same envelope arriving with status 500. Today the handler throws the general status with the WebException inside. With the change, ReadFaultMessage loads the body of the error response, finds the fault, and the caller sees the same message as in the first case. If instead a proxy answers 502 with an HTML page, loading fails or the root is not an Envelope, ReadFaultMessage returns null, and the original throw runs with the original WebException as its cause.

Reading the error body must never make matters worse. An exception raised inside the handler would escape unwrapped and replace the real failure, so ReadFaultMessage swallows whatever goes wrong while reading or parsing and reports no fault. A catch that broad is usually suspicious, but here the caller still throws for the first failure, so nothing is silently lost. A timeout or a refused connection has no Response at all, and the handler checks for that before trying to read.

There is a subtlety with the stream. When there is no fault, the WebException stays reachable as the inner exception, and somebody may want to read its response body. Disposing a reader would close that stream, so I leave it open and set the position back to the start when the stream can seek. Error responses from HttpWebRequest are normally buffered in memory, so rewinding should work there. A custom WebRequest with a forward-only stream would leave the body already consumed, a limit I accept.

An envelope returned with an error status but holding a normal SAML message is a tempting extra, and I deliberately leave it alone. Accepting it would turn a failure into a success, which is a different decision. Only a Fault changes the outcome of the error path. That path reads the envelope as SOAP 1.1, in line with the one-argument IsValid, whose own description names 1.1 as the preferred version. When a fault is found there, the new exception has only its message and no inner WebException; I use the constructor that takes a text, already in use for the version check, and trace the received body at verbose level so the raw answer can still be found.

Faults can be incomplete. If the code or reason is absent, the text says "not given" in its place, so the exception is still recognisable as a fault. With several Reason/Text entries in different languages the first one is used, and 1.2 subcodes are left out of the message; both can be refined later without touching the callers. A fault element in some foreign namespace is not a SOAP fault, so it is returned as before.

Tests should pin down a 1.1 fault and a 1.2 fault through FromSoap, each checked for code and reason in the message, plus a fault without a reason. An ordinary message in both versions has to come back unchanged, and so does an element called Fault outside the SOAP namespace. For the transport, a fake WebRequest that throws a WebException is enough: once with a fault in the response, once with HTML, once with no response, the last two still giving FailedToSendReceiveRequestResponseBySoap with the WebException inside. It is also worth checking that a fault delivered with status 200 leaves the transport method with its message intact, since that depends on SamlException being passed through ahead of the general handler.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Net;
 using System.Xml;
 using System.Web;
@@ -93,6 +92,8 @@
         /// <param name="soapMessage">The SOAP message.</param>
         /// <param name="version">The version of SOAP.</param>
         /// <returns></returns>
+        /// <exception cref="SamlException">The message is not a SOAP message of the given version, its body
+        /// is missing or empty, or the body holds a SOAP fault.</exception>
         public static XmlElement FromSoap(XmlElement soapMessage, SoapVersion version)
         {
             // A non-Envelope root, or an envelope in the other SOAP version's namespace, is
@@ -102,15 +103,7 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASoapMessage);
             }
 
-            string soapNamespaceURI = GetSoapNamespaceURI(version);
-
-            StringBuilder sb = new StringBuilder();
-            // The XPath matches on local name and namespace URI, not a prefix, so it needs no
-            // namespace manager and accepts any prefix the sender chose. Only direct children of
-            // the envelope are searched.
-            sb.AppendFormat("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", "Body", soapNamespaceURI);
-
-            XmlElement soapBody = (XmlElement)soapMessage.SelectSingleNode(sb.ToString());
+            XmlElement soapBody = (XmlElement)soapMessage.SelectSingleNode(GetSoapChildPath("Body", version));
 
             if (soapBody == null)
             {
@@ -124,6 +117,14 @@
             if (samlRequest == null)
             {
                 throw new SamlException(SamlExceptionStatus.SoapBodyIsEmpty);
+            }
+
+            // A fault is SOAP's own error report, not a SAML message, so it is never returned.
+            string faultMessage = GetFaultMessage(samlRequest, version);
+
+            if (faultMessage != null)
+            {
+                throw new SamlException(faultMessage);
             }
 
             // The returned element is prepared for signature checking, so callers can verify the
@@ -200,6 +201,80 @@
 		}
 
         /// <summary>
+        /// Builds the XPath of a child element in the namespace of the given SOAP version.
+        /// </summary>
+        private static string GetSoapChildPath(string localName, SoapVersion version)
+        {
+            // The XPath matches on local name and namespace URI, not a prefix, so it needs no
+            // namespace manager and accepts any prefix the sender chose. Only direct children of
+            // the context element are searched.
+            return string.Format("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", localName, GetSoapNamespaceURI(version));
+        }
+
+        /// <summary>
+        /// Describes the SOAP fault in a SOAP body entry. Returns null when the entry is not a fault.
+        /// </summary>
+        private static string GetFaultMessage(XmlElement bodyEntry, SoapVersion version)
+        {
+            if (!bodyEntry.LocalName.Equals("Fault") || !bodyEntry.NamespaceURI.Equals(GetSoapNamespaceURI(version)))
+            {
+                return null;
+            }
+
+            // SOAP 1.1 leaves the children of Fault unqualified. SOAP 1.2 puts them in the
+            // envelope namespace and nests the values one level deeper.
+            string codePath = "faultcode";
+            string reasonPath = "faultstring";
+
+            if (version == SoapVersion.Soapv12)
+            {
+                codePath = GetSoapChildPath("Code", version) + "/" + GetSoapChildPath("Value", version);
+                reasonPath = GetSoapChildPath("Reason", version) + "/" + GetSoapChildPath("Text", version);
+            }
+
+            XmlNode code = bodyEntry.SelectSingleNode(codePath);
+            XmlNode reason = bodyEntry.SelectSingleNode(reasonPath);
+
+            return string.Format("The SOAP message contains a fault. Code: {0}. Reason: {1}",
+                code == null ? "not given" : code.InnerText.Trim(),
+                reason == null ? "not given" : reason.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Describes the SOAP v1.1 fault in an HTTP error response. Returns null when there is none.
+        /// </summary>
+        private static string ReadFaultMessage(WebResponse errorResponse)
+        {
+            try
+            {
+                // The stream is left open and rewound where possible, because the response stays
+                // reachable through the inner exception when it holds no fault.
+                Stream responseStream = errorResponse.GetResponseStream();
+                string receivedSoap = new StreamReader(responseStream).ReadToEnd();
+                if (responseStream.CanSeek)
+                {
+                    responseStream.Position = 0;
+                }
+
+                SamlTrace.Log(LogLevel.Verbose, "Received HTTP error response: {0}", receivedSoap);
+
+                XmlElement soapMessage = XmlHelper.LoadXmlDocument(receivedSoap).DocumentElement;
+                if (!IsValid(soapMessage))
+                {
+                    return null;
+                }
+
+                XmlElement bodyEntry = (XmlElement)soapMessage.SelectSingleNode(GetSoapChildPath("Body", SoapVersion.Soapv11) + "/*");
+                return bodyEntry == null ? null : GetFaultMessage(bodyEntry, SoapVersion.Soapv11);
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the HTTP error, which the caller reports.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether provided XML element is a SOAP message. This method assumes SOAP v1.1 as the preferred SOAP version in the SAML v2.0 specification.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -246,6 +321,8 @@
         /// <param name="webRequest">The web request.</param>
         /// <param name="samlMessage">The SAML request message.</param>
         /// <returns>Response message.</returns>
+        /// <exception cref="SamlException">The exchange failed, or the reply is a SOAP fault. For a fault the
+        /// message gives its code and reason.</exception>
         public static XmlElement SendRequestReceiveResponse(WebRequest webRequest, XmlElement samlMessage)
         {
             try
@@ -298,8 +375,20 @@
             }
             catch (Exception e)
             {
-                // Network, HTTP-status and XML parse errors all end up under this one status, with
-                // the cause kept as the inner exception.
+                // SOAP faults usually come with an HTTP error status, which WebRequest reports as
+                // an exception that carries the response.
+                WebException webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    string faultMessage = ReadFaultMessage(webException.Response);
+                    if (faultMessage != null)
+                    {
+                        throw new SamlException(faultMessage);
+                    }
+                }
+
+                // Network, XML parse and all other HTTP-status errors end up under this one status,
+                // with the cause kept as the inner exception.
                 throw new SamlException(e, SamlExceptionStatus.FailedToSendReceiveRequestResponseBySoap);
             }
         }
